The customer entry form can only be filled in by tapping each field. Pressing the return key on the soft keyboard does not move to the next field, and the last field does not offer a way to submit. On a long scrolling form with eleven inputs, several of them pickers, this is slow and error-prone on a phone.

The return key should move through the fields in the order they appear, and choosing a value in a picker should carry on to the following field. Fields that cannot take input should be skipped. The last entry should submit the form the same way the submit button does.

The page builds its whole form in code inside `InitializeComponent`. It creates the name, alias, address, contact, rank, mobile and mail entries, the customer-type picker and the three address pickers. Each is bound two-way to the view model and stacked in a `StackLayout` inside a `ScrollView`. None of the entries sets a `ReturnType` or handles `Completed`, and no picker reacts to a choice beyond its `SelectedItem` binding. So the soft keyboard shows its platform default key. Pressing it at most closes the keyboard, and the user then has to scroll and tap the next field by hand. The submit button sits at the bottom under `EndAndExpand` spacing, which is often below the fold once the keyboard is up.

The three address pickers are already kept in the fields `txtProvince`, `txtCity` and `txtDistricts`. Nothing in the page reads those fields after creating them. A focus order is a natural use for them, and it is a need specific to this form, not something generic.

The order should follow what the user sees: name, alias, customer type, province, city, district, address, contact, rank, mobile, mail. The rank entry and the customer-type picker are currently added to the layout straight from the factory call, so I need them as locals like the others. With every element in hand at the end of `InitializeComponent`, one call can set up the chain. I pass the submit button along so the last field can trigger it. I keep the order in a `List<VisualElement>` field so the event handlers can look up the next element by index. That requires `System.Collections.Generic`.

I considered having each entry's `Completed` handler name its successor directly. That is ten hand-written pairs, and it breaks the moment a field is inserted. A single ordered list, walked by index, keeps the order in one readable place. Inserting a field becomes one extra argument.

Entries get `ReturnType.Next`, except the last one, which gets `ReturnType.Done`. Pressing Next calls a helper that starts at the following index and focuses the first element that is enabled and visible. Pressing Done on the mail entry unfocuses it and runs the submit button's command if `CanExecute` allows it. This is exactly what tapping the button does, so any validation or messaging in the view model's save path behaves the same. Going through `saveButton.Command` rather than reaching into the view model keeps the page independent of the command's name. That command is only resolved once the binding context is set, but `Completed` can only fire long after the constructor has assigned it.

Pickers have no return key, so the step out of a picker has to come from the selection itself. I listen to `SelectedIndexChanged`. That event also fires when the binding pushes a value in, when the view model assigns `Province` or reloads `Citys`. Moving focus on those would jump the screen around unprompted. So I only advance when the picker `IsFocused` and has a real selection, meaning the user just picked something in the open picker. Whether `IsFocused` is still true at that moment on both platforms is probably so, because the renderers set the index before closing the dialog. It still has to be checked on a device.

Focusing a picker opens it. That is what I want when the user presses Next in the alias entry and lands on the customer type. But a picker whose list is empty would open an empty wheel or dialog, which is worse than skipping it. The helper therefore passes over any picker whose `Items.Count` is zero. `Items` is filled from `ItemsSource`, so this tracks whatever the view model has loaded. If nothing after the current field can take focus, the helper unfocuses the current one so the keyboard goes away rather than leaving a Next key that does nothing.

Take a user typing "Acme" in the name field and pressing the return key. Today the key is the platform default and no handler runs. Focus stays or is dropped, and the alias entry must be tapped. With the new lines the key reads Next and focus lands in the alias entry. That entry already shows "Acme", because `Entry_TextChanged` copies the name into `CusAlias` while the alias is empty or still equals the old name. Pressing Next again focuses the customer-type picker and opens it. Choosing a type moves on to the province picker.

Second example: the user chooses a province. The city list is probably loaded by the view model in response to `Province` changing. If that happens asynchronously, the city picker may still have zero items when the helper looks at it. It then skips the city picker, and the district picker too if that is empty, and focuses the address entry. That is acceptable: the user can tap back into the city picker once it fills. The alternative would be to wait on the view model, which the page has no contract for. A picker that still holds the previous province's cities would be opened with a stale list, and that is also a view-model concern.

The mobile entry uses `Keyboard.Numeric`. On iOS the number pad probably has no return key at all, so the chain cannot be continued from the keyboard there. The user taps the mail field. Android numeric keyboards do show an action key, and `ReturnType.Next` will apply. I am not adding an accessory toolbar for this; that would be platform-specific code well beyond this page's style.

Nothing else changes for callers. The route registration still creates the page with its parameterless constructor. The bindings, the fifty-character guard in `Entry_TextChanged`, the alias-following rule, the cancel button and the iOS back button behaviour are all untouched. The handlers are attached once during construction and never detached. That matches how `Entry_TextChanged` is wired today, and they live as long as the page does.

The header comment describes what the page builds. It gets one sentence about the return key walking the fields and the last one submitting, so it stays accurate. The new helper gets a summary in the same triple-slash style as `CreatePicker`.

A test, or a manual check on both platforms, should pin down a few things. Each entry except the mail entry shows Next, and the mail entry shows Done. Next in the alias entry opens the customer-type picker when it has items and skips it when it has none. Choosing a province with a loaded city list opens the city picker. Setting `Province` from the view model without the picker focused does not move focus. Done in the mail entry with an invalid form produces the same `Message` as tapping submit. Done with a valid form saves exactly once.

@@ -3,10 +3,12 @@
  * bound to a property of an AddCustomerViewModel that serves as binding context, plus submit and
  * cancel buttons bound to its commands. The layout is built before the context is set, and the
  * bindings resolve once the view model is assigned. The name entry's text handler copies the name
- * into the alias while the alias is empty or still matches the previous name.
+ * into the alias while the alias is empty or still matches the previous name. The return key walks
+ * the fields in the order they appear, and the last entry submits the form.
  */
 using TALVITIA.ViewModels;
 using System;
+using System.Collections.Generic;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +21,7 @@
         private Picker txtProvince;
         private Picker txtCity;
         private Picker txtDistricts;
+        private readonly List<VisualElement> _focusOrder = new List<VisualElement>();
         public AddCustomerPage()
         {
             InitializeComponent();
@@ -77,7 +80,8 @@
             layout.Children.Add(aliasEntry);
 
             layout.Children.Add(CreateLabel("客户类型 *"));
-            layout.Children.Add(CreatePicker("选择客户类型", "CusTypes", "TagName", "CusType", 0));
+            var cusTypePicker = CreatePicker("选择客户类型", "CusTypes", "TagName", "CusType", 0);
+            layout.Children.Add(cusTypePicker);
 
             layout.Children.Add(CreateLabel("企业地址 *"));
             var addressGrid = new Grid();
@@ -107,7 +111,8 @@
             contactEntry.TextColor = Color.Black;
             layout.Children.Add(contactEntry);
 
-            layout.Children.Add(CreateEntry("Rank", "请输入职务", 50));
+            var rankEntry = CreateEntry("Rank", "请输入职务", 50);
+            layout.Children.Add(rankEntry);
 
             layout.Children.Add(CreateLabel("手机号 *"));
             var mobileEntry = CreateEntry("Mobile", "请输入手机号", 11);
@@ -159,7 +164,91 @@
 
             layout.Children.Add(buttons);
 
+            SetFocusOrder(saveButton,
+                nameEntry, aliasEntry, cusTypePicker,
+                txtProvince, txtCity, txtDistricts, addressEntry,
+                contactEntry, rankEntry, mobileEntry, mailEntry);
+
             Content = new ScrollView { Content = layout };
+        }
+
+        /// <summary>
+        /// Chains the given fields in order: the return key of each entry, or a choice made in an
+        /// open picker, moves focus to the next field that can take it. The last entry shows a Done
+        /// key that runs the submit button's command.
+        /// </summary>
+        private void SetFocusOrder(Button submitButton, params VisualElement[] fields)
+        {
+            _focusOrder.Clear();
+            _focusOrder.AddRange(fields);
+
+            for (var i = 0; i < _focusOrder.Count; i++)
+            {
+                var index = i;
+                var isLast = index == _focusOrder.Count - 1;
+
+                if (_focusOrder[index] is Entry entry)
+                {
+                    entry.ReturnType = isLast ? ReturnType.Done : ReturnType.Next;
+                    entry.Completed += (s, e) =>
+                    {
+                        if (isLast)
+                        {
+                            entry.Unfocus();
+                            Submit(submitButton);
+                        }
+                        else
+                        {
+                            FocusNextField(index);
+                        }
+                    };
+                }
+                else if (_focusOrder[index] is Picker picker)
+                {
+                    picker.SelectedIndexChanged += (s, e) =>
+                    {
+                        // Only a choice the user makes in the open picker moves on; values set
+                        // through the binding leave focus where it is.
+                        if (picker.IsFocused && picker.SelectedIndex >= 0)
+                        {
+                            FocusNextField(index);
+                        }
+                    };
+                }
+            }
+        }
+
+        private void FocusNextField(int current)
+        {
+            for (var next = current + 1; next < _focusOrder.Count; next++)
+            {
+                var field = _focusOrder[next];
+                if (!field.IsEnabled || !field.IsVisible)
+                {
+                    continue;
+                }
+
+                // A picker with nothing to choose from would open an empty list, so it is passed over.
+                if (field is Picker picker && picker.Items.Count == 0)
+                {
+                    continue;
+                }
+
+                field.Focus();
+                return;
+            }
+
+            // Nothing left to fill in: drop focus so the soft keyboard closes.
+            _focusOrder[current].Unfocus();
+        }
+
+        private static void Submit(Button submitButton)
+        {
+            var command = submitButton.Command;
+            if (command != null && command.CanExecute(submitButton.CommandParameter))
+            {
+                command.Execute(submitButton.CommandParameter);
+            }
         }
 
         private static Color GetColorResource(string key)
